A writable NativeMemoryStream always reports the full size of its memory block as its length, so after writing part of a block nobody can tell from the stream how much of it holds data, and trimming it to that size fails. Let callers open a writable stream with a starting length and a separate, larger capacity. Writes should extend the length up to the capacity, and SetLength should move the end anywhere within it, zeroing gained bytes and pulling the position back when needed. The capacity should be readable. Streams opened the existing way must behave exactly as now.

The class has one number, length, doing two jobs. It says where the native block ends, so it bounds every write, and it is also what Length hands to a caller as the size of the content. For a read stream those are the same thing. For a write stream they are not: a buffer is commonly allocated larger than what ends up in it, and the number a caller wants afterwards is how much was filled.

Take a block of 100 bytes opened for writing. The caller writes 30 bytes through the array Write. The bound check compares 30 with 100 - 0 and passes, the bytes are copied, and position becomes 30. Length still returns 100. If the caller then tries SetLength(30) to record the real size, the comparison with the current length finds 30 against 100 and an IOException comes out. The only trace of the real size is Position, and that is lost as soon as someone seeks back to fix up a header.

So I want a second number. A capacity says how large the memory is, and length says how much of it counts as content. The write bounds move from length to capacity, and length follows the furthest write. With a starting length of 0 and a capacity of 100, the same 30-byte write leaves position at 30, which is past the old length of 0, so length becomes 30 and Length reports exactly what was written.

I prefer this to a separate counter of bytes written beside an unchanged Length. Such a counter would need its own rules for overwriting and seeking back, and any code that takes a plain Stream would know nothing of it. Length is the member such code already asks for, so the right answer belongs there.

Really growing the memory is not an option I consider. The stream receives a bare pointer and does not allocate the block, so it has no sound way to make it bigger. The capacity is therefore a hard limit, and a write that passes it keeps throwing the same IOException as a write past the end does at present.

Existing callers matter most here. The OpenReadStream and OpenWriteStream helpers construct the stream with a pointer, a length and an access value, and they must get what they get today. The existing constructor therefore stays as it is and sets the capacity equal to the length. With the two equal, the write checks give the same verdict as before, and a write that passes them can never carry position beyond length, so the length never moves.

SetLength needs more than the comparison of those two numbers. If it simply accepted anything up to the capacity, a stream from the old constructor would start to accept shorter lengths, where today it throws for every value but the current one. I keep an explicit flag that only the new constructor sets. Without it, the old rule applies word for word, with the same exception text. Inferring the mode from capacity and length being different would also go wrong, because a resizable stream that has been filled has them equal and must still be able to shrink.

In the resizable case SetLength accepts 0 through the capacity. Going forward, say from 30 to 50, brings 20 bytes into the content that nobody has written through the stream, so they are cleared first and read as zero. Leaving whatever the memory happened to hold would make the content depend on the past of the buffer. I clear them with the same CopyArray call that the array Write uses, from a zero array of at most 4096 bytes, so a large extension does not allocate an array of its own size.

Going backward has to deal with position. The comment on that field promises a value within 0..length, and shrinking from 30 to 10 with position at 30 would break the promise. Position drops to 10 in that case and stays put when it already lies at or before the new end. The field comment has to say this, since it currently states that position only advances by bytes transferred.

Overwriting inside the content must not shorten it. With length 30, moving to 5 and writing 10 bytes leaves position at 15, which is not past 30, so length stays at 30. That is why the step after a write raises length only when position has overtaken it. WriteByte and both Write overloads need that same step, so I put it into one small private method instead of repeating the comparison three times.

A write that does not fit stays all or nothing. From position 30 with a capacity of 100, 80 bytes exceed the 70 that remain, so the exception is thrown before the copy and neither position nor length changes. A write of exactly 70 is accepted and brings both to 100, after which WriteByte throws because position has reached the capacity.

The new constructor checks its own arguments. It rejects a negative capacity, a length outside 0..capacity, and a null pointer when the capacity is above zero. It also rejects access without the write flag, because a length that may move makes no sense on a stream that cannot be written. ReadWrite is allowed and useful, since a caller can fill the block and then read back only what it wrote. These messages are plain text with the parameter name, as I have no resource entries made for them. A read-only Capacity property lets a caller work out the room left without carrying the number separately.

Several comments become false and have to follow: the header's claim that the length never changes, the field comment calling length a fixed byte count, the SetLength summary, and the notes in the write methods about the end of the stream. The comment on the base pointer also needs care, because clearing starts at the old end and not at the current position.

Tests should pin the two modes side by side. For the three-argument constructor, a partial write leaves Length unchanged, SetLength with a different value throws, and a write past the end throws. For a stream starting at 0 with capacity 100, they should check length after each kind of write, an overwrite in the middle, an exact fill, a refused overrun that changes nothing, a shrink that moves position, and an extension over memory filled beforehand with a nonzero pattern, crossing 4096 bytes at least once so that the clearing loop runs more than one round.

@@ -2,9 +2,11 @@
  * Exposes a fixed-size block of unmanaged memory, given as a pointer and a byte length, as a
  * seekable Stream. Every read and write goes through CurrentPointer, which adds the current
  * position to the base pointer. Each transfer then advances position by the bytes actually moved.
- * The length never changes: SetLength accepts only the current length, and a write that would pass
- * the end throws IOException instead of growing the block. Read and write permission come from the
- * FileAccess flags given to the constructor.
+ * The block itself never grows: a write that would pass its end throws IOException. By default the
+ * length is the size of the block and never changes, and SetLength accepts only the current length.
+ * A stream opened with a separate capacity starts at a given length instead; writes extend that
+ * length up to the capacity, and SetLength can move it anywhere within the capacity. Read and write
+ * permission come from the FileAccess flags given to the constructor.
  */
 using System;
 using System.IO;
@@ -12,17 +14,28 @@
 
 internal sealed class NativeMemoryStream : Stream {
     /// <summary>
-    /// Base address of the block; every access uses this plus position.
+    /// Base address of the block; every transfer uses this plus position.
     /// </summary>
     private nint pointer;
     /// <summary>
-    /// Fixed byte count; the upper bound for position and for every read or write.
+    /// Count of bytes that belong to the content; the upper bound for position and for every read.
+    /// It changes only when resizable is set, and never exceeds capacity.
     /// </summary>
     private long length;
+    /// <summary>
+    /// Fixed byte count of the block; the upper bound for every write. Equal to length unless the
+    /// stream was opened with a separate capacity.
+    /// </summary>
+    private readonly long capacity;
+    /// <summary>
+    /// Set when the stream was opened with a separate capacity, so that length may move. It cannot
+    /// be derived from the two counts, because a filled resizable stream has them equal as well.
+    /// </summary>
+    private readonly bool resizable;
     private FileAccess access;
     /// <summary>
     /// Offset from pointer, kept within 0..length by Position and Seek, and advanced only by the
-    /// bytes actually transferred.
+    /// bytes actually transferred. SetLength pulls it back when the new end lies before it.
     /// </summary>
     private long position;
 
@@ -40,10 +53,42 @@
         this.pointer = pointer;
         this.length = length;
         this.access = access;
+        this.capacity = length;
+    }
+
+    /// <summary>
+    /// Opens a writable stream whose first length bytes count as content and whose length can move
+    /// within 0..capacity. The block at pointer must hold capacity bytes.
+    /// </summary>
+    [SecurityCritical]
+    public NativeMemoryStream(IntPtr pointer, long length, long capacity, FileAccess access)
+    {
+        if (capacity < 0L)
+            throw new System.ArgumentOutOfRangeException(nameof(capacity), "The capacity must not be negative.");
+        if (length < 0L || length > capacity)
+            throw new System.ArgumentOutOfRangeException(nameof(length), "The length must lie between zero and the capacity.");
+        // A length that can move is of no use on a stream that cannot be written.
+        if ((access & FileAccess.Write) == 0)
+            throw new System.ArgumentException("A stream with a separate capacity needs write access.", nameof(access));
+        if (pointer == IntPtr.Zero && capacity > 0L)
+            throw new System.ArgumentNullException(nameof(pointer));
+
+        this.pointer = pointer;
+        this.length = length;
+        this.capacity = capacity;
+        this.resizable = true;
+        this.access = access;
     }
 
     public override long Length { get {
             return this.length;
+        } }
+
+    /// <summary>
+    /// Size of the whole block in bytes; Length can never pass it.
+    /// </summary>
+    public long Capacity { get {
+            return this.capacity;
         } }
 
     public override long Position
@@ -75,15 +120,57 @@
         } }
 
     /// <summary>
-    /// Resizing is not supported: with write access only a value equal to the current length
-    /// passes, and it changes nothing; any other value throws IOException.
+    /// Needs write access. Without a separate capacity only a value equal to the current length
+    /// passes, and it changes nothing; any other value throws IOException. With a separate capacity
+    /// any value in 0..capacity passes: bytes gained are set to zero, and position is pulled back
+    /// when it would lie past the new end.
     /// </summary>
     public override void SetLength(long value)
     {
         if ((this.access & FileAccess.Write) == 0)
             throw new System.NotSupportedException(ManifestStrings.ResolveString(-42205205));
-        if (value != this.length)
-            throw new System.IO.IOException(ManifestStrings.ResolveString(-42205195));
+        if (!this.resizable)
+        {
+            if (value != this.length)
+                throw new System.IO.IOException(ManifestStrings.ResolveString(-42205195));
+            return;
+        }
+        if (value < 0L)
+            throw new System.ArgumentOutOfRangeException(nameof(value), "The length must not be negative.");
+        if (value > this.capacity)
+            throw new System.IO.IOException("The length must not exceed the capacity of the memory block.");
+        if (value > this.length)
+            this.ClearRange(this.length, value - this.length);
+        this.length = value;
+        if (this.position > value)
+            this.position = value;
+    }
+
+    /// <summary>
+    /// Sets count bytes to zero, beginning start bytes after pointer. Works in chunks so that a
+    /// large range does not need an array of its own size.
+    /// </summary>
+    private void ClearRange(long start, long count)
+    {
+        byte[] zeros = new byte[(int)Math.Min(count, 4096L)];
+        while (count > 0L)
+        {
+            int chunk = (int)Math.Min(count, (long)zeros.Length);
+            NativeInterop.CopyArray(zeros, 0, NumericHelper.OffsetPointer(this.pointer, start), chunk);
+            start += chunk;
+            count -= chunk;
+        }
+    }
+
+    /// <summary>
+    /// Moves position past count bytes just written, and takes length along when the write went
+    /// beyond it. Overwriting inside the content leaves length alone.
+    /// </summary>
+    private void AdvanceAfterWrite(int count)
+    {
+        this.position += count;
+        if (this.position > this.length)
+            this.length = this.position;
     }
 
     /// <summary>
@@ -201,11 +288,11 @@
     {
         if ((this.access & FileAccess.Write) == 0)
             throw new System.NotSupportedException(ManifestStrings.ResolveString(-42205205));
-        // A write at the end throws IOException; the block never grows.
-        if (this.position >= this.length)
+        // A write at the end of the block throws IOException; the block never grows.
+        if (this.position >= this.capacity)
             throw new System.IO.IOException(ManifestStrings.ResolveString(-42205961));
         NativeInterop.WriteByteAt(this.CurrentPointer(), value);
-        ++this.position;
+        this.AdvanceAfterWrite(1);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -226,12 +313,12 @@
                 throw new System.ArgumentException(ManifestStrings.ResolveString(-42041381), ManifestStrings.ResolveString(-42205973));
             throw new System.ArgumentException(ManifestStrings.ResolveString(-42206034), ManifestStrings.ResolveString(-42206022));
         }
-        // Unlike Read, a write that does not fit in the remaining bytes is rejected as a whole,
-        // and nothing is copied.
-        if (count > this.length - this.position)
+        // Unlike Read, a write that does not fit in the remaining bytes of the block is rejected
+        // as a whole, and nothing is copied.
+        if (count > this.capacity - this.position)
             throw new System.IO.IOException(ManifestStrings.ResolveString(-42205961));
         NativeInterop.CopyArray(buffer, offset, this.CurrentPointer(), count);
-        this.position += count;
+        this.AdvanceAfterWrite(count);
     }
 
     /// <summary>
@@ -240,9 +327,9 @@
     /// </summary>
     public override void Write(ReadOnlySpan<byte> buffer)
     {
-        if (buffer.Length > this.length - this.position)
+        if (buffer.Length > this.capacity - this.position)
             throw new System.IO.IOException(ManifestStrings.ResolveString(-42205961));
         MemoryHandle.WriteFrom(this.CurrentPointer(), buffer.Length, buffer);
-        this.position += buffer.Length;
+        this.AdvanceAfterWrite(buffer.Length);
     }
 }
